The preflight data of a page records whether a bleed box exists, but it cannot say whether the artwork makes use of it. An image or coloured fill that ends exactly at the trim edge leaves a white sliver after cutting, and such a page looks no different from a correct one. For a given required bleed, we want the page data to tell us which visible image areas and filled areas reach the trim without extending far enough past it. Areas well inside the trim or entirely outside it must not count, and tiny rounding differences must not matter. Existing callers stay unaffected.

The only thing a page says about bleed today is HasBleed, and its documentation describes it as noting whether the page has a bleed box. That is a statement about a box, not about content. A page can have a generous bleed box while its background stops dead on the trim line, and the flag is true all the same. The information needed to tell the two apart is already in the record: the trim edges, VisibleImageAreas and FilledAreas. Nothing in it relates them to each other.

Part of the awkwardness is that the two shapes are stored differently. PreflightArea is an origin with a width and a height, while the trim is kept as separate edges. Every comparison on the right or top side therefore needs an addition first. I give the area its Right and Top edges, computed from the stored values, so that the comparison reads the same on all four sides. This relies on X and Y being the left and bottom edges, which the present documentation leaves open by calling them merely coordinates. PageCanvas normalises negative widths and heights before it builds an area, so the stricter wording matches how areas are produced there.

The question belongs on PreflightPage because that is where trim and areas meet. The alternative is to sharpen HasBleed itself, so that it is true only when the content fills the bleed. I reject that: it would change the meaning of a value that PdfDocumentBuilder already supplies, and a single boolean could not say which area is at fault. HasBleed keeps its meaning, and its documentation now says that it makes no claim about the content.

The rule works with the overhang, meaning how far an area extends past the trim on one side. An area stops short on that side when the overhang is at least minus the tolerance and still below the required bleed less the tolerance. The lower bound leaves out areas that deliberately end inside the page, and the upper bound leaves out areas that extend far enough. One short side is enough to return the area. A tolerance of 0.01 coordinate units absorbs rounding from transformed coordinates without hiding a real gap.

Take a trim from 0 to 595 horizontally and 0 to 842 vertically, with a required bleed of 8.5. A fill with X 0, Y 100, width 200 and height 50 has a left overhang of 0. Today the page holds that fill and a flag, and nothing more can be read from it; under the new rule the fill is returned, because 0 lies below 8.49. With X at -8.5 and width 208.5 the left overhang is 8.5 and the other sides stay well inside, so it is not returned. With X at 20 the overhang is -20, and it is ignored as well.

Areas wholly outside the trim need their own condition. A colour bar or a mark in the margin has a positive overhang on one side and would otherwise look like artwork with too little bleed. I therefore require a real overlap with the trim first, again allowing for the tolerance. A required bleed of zero returns nothing, because both bounds then coincide at minus the tolerance. Each area is judged alone: an image ending at the trim is returned even if a fill beneath it runs further, since a slightly shifted cut would still expose that fill.

The new members are internal. The generated ToString of a record prints public properties, so public edges would change the text of every area, and since the edges are computed without a backing field, equality is untouched too. The constructor parameters and their order stay as they are, so existing construction keeps compiling. The method concatenates images and fills lazily, in that order, and I import System.Linq explicitly for it. PlacedPages is not consulted. Turning the result into a finding is a matter for the report, which also has to pass the bleed in the same unit as the coordinates; that unit is probably points, but it still has to be checked.

A test should pin down each of the four sides separately, with an overhang of zero, one of exactly the required bleed and one just below it. It should also cover an area inside the page, one entirely in the margin, a deviation smaller than the tolerance, and the order of images before fills. A check that the text form of an area still contains only its four stored values guards the compatibility point.

@@ -1,3 +1,4 @@
+using System.Linq;
 using AlnoTo.Pdf.Content;
 using AlnoTo.Pdf.Pages;
 
@@ -6,17 +7,24 @@
 /// <summary>
 /// Neutrale Rechteckstruktur für Prüfbereiche.
 /// </summary>
-/// <param name="X">X-Koordinate des Bereichs.</param>
-/// <param name="Y">Y-Koordinate des Bereichs.</param>
+/// <param name="X">X-Koordinate des linken Rands.</param>
+/// <param name="Y">Y-Koordinate des unteren Rands.</param>
 /// <param name="Width">Breite des Bereichs.</param>
 /// <param name="Height">Höhe des Bereichs.</param>
-public readonly record struct PreflightArea(double X, double Y, double Width, double Height);
+public readonly record struct PreflightArea(double X, double Y, double Width, double Height)
+{
+    /// <summary>X-Koordinate des rechten Rands.</summary>
+    internal double Right => X + Width;
+
+    /// <summary>Y-Koordinate des oberen Rands.</summary>
+    internal double Top => Y + Height;
+}
 
 /// <summary>
 /// Zusammengefasste Prüfdaten einer Seite.
 /// </summary>
 /// <param name="PageIndex">Nullbasierter Index der Seite.</param>
-/// <param name="HasBleed">Merkt, ob die Seite einen Beschnittrahmen hat.</param>
+/// <param name="HasBleed">Merkt, ob die Seite einen Beschnittrahmen hat; über den Inhalt darin sagt das nichts aus.</param>
 /// <param name="TrimLeft">Linker Rand des Endformats.</param>
 /// <param name="TrimBottom">Unterer Rand des Endformats.</param>
 /// <param name="TrimRight">Rechter Rand des Endformats.</param>
@@ -37,7 +45,32 @@
     IReadOnlyList<PreflightArea> VisibleImageAreas,
     IReadOnlyList<PreflightArea> FilledAreas,
     IReadOnlyList<PlacedPage> PlacedPages,
-    PageCanvas Canvas);
+    PageCanvas Canvas)
+{
+    /// <summary>Spielraum für Rundungsfehler beim Vergleich mit dem Endformat.</summary>
+    private const double EdgeTolerance = 0.01;
+
+    /// <summary>
+    /// Liefert sichtbare Bildflächen und gefüllte Flächen, die das Endformat erreichen, aber nicht weit genug darüber hinausragen.
+    /// </summary>
+    /// <param name="requiredBleed">Verlangter Überstand in der Einheit der Koordinaten.</param>
+    internal IEnumerable<PreflightArea> AreasShortOfBleed(double requiredBleed) =>
+        VisibleImageAreas.Concat(FilledAreas).Where(area => IsShortOfBleed(area, requiredBleed));
+
+    private bool IsShortOfBleed(PreflightArea area, double requiredBleed)
+    {
+        bool StopsShort(double overhang) =>
+            overhang >= -EdgeTolerance && overhang < requiredBleed - EdgeTolerance;
+
+        // Flächen ganz außerhalb des Endformats, etwa Marken, brauchen keinen Beschnitt.
+        var overlapsTrim = area.Right > TrimLeft + EdgeTolerance && area.X < TrimRight - EdgeTolerance
+            && area.Top > TrimBottom + EdgeTolerance && area.Y < TrimTop - EdgeTolerance;
+
+        return overlapsTrim
+            && (StopsShort(TrimLeft - area.X) || StopsShort(TrimBottom - area.Y)
+                || StopsShort(area.Right - TrimRight) || StopsShort(area.Top - TrimTop));
+    }
+}
 
 /// <summary>
 /// Zusammengefasste Eingaben für die Vorflugprüfung.
